When INDIRECT cannot turn its text into a reference, the formula shows a reference error and nothing records why. A missing linked file, an unknown sheet prefix, a misspelled defined name and an exception thrown during resolution all look the same, and the exception is discarded. Someone debugging a workbook needs to know which cell failed, what text it tried and which cause applied. Make that available through standard .NET tracing under the source name "Support.Indirect", silent unless the host turns it on. Formula results must stay exactly as they are, whether tracing is on or off.

The weak spot is how Indirect fails. In FindNamedRange there are three different ways to give up: the linked file is null, TrySplitSheetName returns false, or both GetNamedRange lookups find nothing. All three hand back null. EvaluateErrorCheck then has a catch block for Exception with an empty body, after which it returns ErrRef. The null results probably end as that same ErrRef too, so a person looking at the cell sees one error for four unrelated causes.

The empty catch is the worst of these. It covers the conversion of the argument to text as well as the resolution that follows, and it throws away the exception type, message and stack. That is fine for the formula, which should show an error value and not bring down a recalculation. It is bad for whoever has to find out whether the workbook holds a typo or the resolver has a bug, because the evidence is gone by the time ErrRef is returned.

The result itself has to stay as it is. ErrRef is what a spreadsheet user expects from an unresolvable address, and formulas that test for errors depend on it. So the extra information has to travel on a side channel. The platform already has a suitable one in TraceSource, which needs no new dependency and lets the host decide where the output goes. I give it the name "Support.Indirect" so that it can be configured apart from everything else.

I considered the static Trace methods, which are shorter to call. They write to whatever listeners the process has, and there is normally a default one, so every host would start to get output it never asked for. A TraceSource built from just a name has its switch off. Nothing appears until someone raises the level to Warning or Error, and that matters for a function that may sit in thousands of cells.

The reports belong at the points where the cause is known. Another way would be to have FindNamedRange pass a reason back through one more out parameter and report once in EvaluateErrorCheck. That widens a signature only to carry text upwards. FindNamedRange already receives the context and the full text as name, so it can report directly just before each null. I leave TrySplitSheetName alone, since its false return has a single meaning and its caller can describe it.

One small private helper, TraceFailure, does the common work. It takes the context, the text, a severity, an event id, a reason format and one detail value. It asks the switch first and builds strings only if the event is wanted. With tracing off, a failing formula therefore costs a method call and a level check, with no concatenation. That is why the call sites pass a constant format and the raw detail instead of a finished sentence.

Each message gives the sheet index, row and column of the evaluating cell. CellRow and CellCol are zero-based and come with offsets, so I add 1 and RowOffset or ColOffset to get the 1-based numbers people see in a sheet. The text is quoted in full, because stray spaces and half-built concatenations are typical faults here. I would like to print the workbook's name too, but I would have to check which member supplies it, so that stays out.

Take a cell with SheetIndex 1, CellRow 4, CellCol 2 and zero offsets, whose argument is "Totl" where the workbook defines "Totals". Today both lookups return null, FindNamedRange returns null, and that is all. With warnings on, the same null comes back and event 3 says: INDIRECT in sheet index 1, row 5, column 3 could not resolve "Totl": "Totl" is neither a range address in the selected reference style nor a defined name. The mention of reference style is deliberate, since text in the wrong style is an easy mistake that probably ends up in this name lookup.

Now take "[Budget.xlsx]Totals" in the same cell, with no such file linked. Assuming SplitWorkbookName yields Budget.xlsx as the file part, GetLinkedFile gives null and the method returns null at the workbook check. Today that cannot be told apart from the misspelled name. With the report, event 1 says that no linked file named "Budget.xlsx" is available, and the reader knows to fix the links and leave the formula alone.

The two kinds of failure deserve different levels. A missing file, sheet or name is a fault in the workbook's content, so those three are warnings. An exception is less expected and may point at a defect in the code, so it goes out as an error with the whole exception as its detail, stack included. A host that cares only about defects can set the level to Error and skip the typos. The four event ids let a listener separate the causes without parsing text.

For the catch block to quote the text, address has to be declared before the try. It starts as null and is assigned by the same ValueConverter.ToString call in the same position. If that call is what throws, address is still null, and the helper prints a placeholder, (unconverted value), in its place. Nothing else about the order of evaluation moves, and the return of ErrRef after the catch is untouched.

Tracing must not become a new way for a formula to fail. A listener can throw, for example when its log file is locked, and a bad trace configuration can throw the first time the switch is read. From inside the catch block, such an exception would escape EvaluateErrorCheck where ErrRef is returned today. The helper therefore catches everything itself and drops the report. Swallowing is right in that one place, because the formula's result matters more than its diagnostic.

Braces in the text are a detail worth care. The address may contain any characters, so it is only ever an argument to string.Format and never part of a format. The finished message goes to the TraceEvent overload that takes a plain string, which does not format it again. The messages do repeat cell text, which may be business data, and that is one more reason to keep the source off by default. Two things remain to be checked: that the build defines TRACE, since TraceEvent calls vanish without it, and how hosts on the targeted framework configure a named source.

A test should attach a listener to the source, raise its level and evaluate INDIRECT with an unlinked file, an unknown sheet prefix and an undefined name, expecting ErrRef each time with event ids 1, 2 and 3. It should pin the 1-based position using a nonzero RowOffset, and use text containing braces. With a listener that always throws, the result should still be ErrRef, and with the level left off no event should arrive. A valid address and an existing name should produce no event at any level.

@@ -20,6 +20,56 @@
 	/// </summary>
 	internal class Indirect : DependentFunction
 	{
+		/// <summary>
+		/// Receives one event for every text that cannot be resolved, since the formula itself only
+		/// shows ErrRef. The source is off unless the host raises its level: Warning reports texts
+		/// that name something missing, and Error reports only exceptions.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource FailureTrace = new System.Diagnostics.TraceSource("Support.Indirect");
+
+		// Event ids, one per cause, so that a listener can tell the causes apart without reading
+		// the message text.
+		private const int LinkedFileMissingEvent = 1;
+		private const int SheetPrefixUnknownEvent = 2;
+		private const int NameNotFoundEvent = 3;
+		private const int ResolutionThrewEvent = 4;
+
+		/// <summary>
+		/// Reports why address could not be resolved, together with the evaluating cell.
+		/// reasonFormat is a format string whose {0} is replaced by detail; it is only expanded when
+		/// the event is going to be written. A null address means that the argument could not be
+		/// converted to text.
+		/// </summary>
+		private static void TraceFailure(EvalContext context, string address, System.Diagnostics.TraceEventType severity, int eventId, string reasonFormat, object detail)
+		{
+			try
+			{
+				if (!FailureTrace.Switch.ShouldTrace(severity))
+				{
+					return;
+				}
+
+				System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+				string reason = string.Format(culture, reasonFormat, detail);
+				// Row and column are written 1-based and with the context offsets applied. For
+				// example, CellRow 4 with RowOffset 0 is reported as row 5.
+				string message = string.Format(
+					culture,
+					"INDIRECT in sheet index {0}, row {1}, column {2} could not resolve \"{3}\": {4}",
+					context.SheetIndex,
+					context.CellRow + 1 + context.RowOffset,
+					context.CellCol + 1 + context.ColOffset,
+					address ?? "(unconverted value)",
+					reason);
+				FailureTrace.TraceEvent(severity, eventId, message);
+			}
+			catch (Exception)
+			{
+				// A throwing listener or a broken trace configuration must not change the result
+				// of the formula, so the report is dropped.
+			}
+		}
+
 		internal Indirect(int argumentCount, FontIndex fontIndex, ParseContext parseContext)
 			: base(argumentCount, fontIndex, parseContext)
 		{
@@ -118,6 +168,8 @@
 
 			if (workbook == null)
 			{
+				TraceFailure(context, name, System.Diagnostics.TraceEventType.Warning, LinkedFileMissingEvent,
+					"no linked file named \"{0}\" is available", fileName);
 				return null;
 			}
 
@@ -128,6 +180,8 @@
 			bool hasSheet;
 			if (!TrySplitSheetName(ref workbook, rangeName, ref sheetIndex, out localName, out hasSheet))
 			{
+				TraceFailure(context, name, System.Diagnostics.TraceEventType.Warning, SheetPrefixUnknownEvent,
+					"the prefix of \"{0}\" is neither a sheet of the workbook nor a linked file", rangeName);
 				return null;
 			}
 			FlexCel.Core.TXlsNamedRange namedRange = workbook.GetNamedRange(localName, -1, sheetIndex);
@@ -136,6 +190,14 @@
 			if (namedRange == null && !hasSheet)
 			{
 				namedRange = workbook.GetNamedRange(rangeName, -1, 0);
+			}
+
+			// Names are only looked up for text that is not a range address, so at this point both
+			// readings of the text have failed.
+			if (namedRange == null)
+			{
+				TraceFailure(context, name, System.Diagnostics.TraceEventType.Warning, NameNotFoundEvent,
+					"\"{0}\" is neither a range address in the selected reference style nor a defined name", rangeName);
 			}
 
 			return namedRange;
@@ -171,9 +233,12 @@
 				return addressValue;
 			}
 			addressValue = FormulaNode.ConvertToAllowedObject(addressValue);
+			// Declared outside the try block so that the catch block can quote the text. It is
+			// still null there when the conversion itself throws.
+			string address = null;
 			try
 			{
-				string address = ValueConverter.ToString(addressValue);
+				address = ValueConverter.ToString(addressValue);
 
 				FlexCel.Core.ExcelFile workbook;
 				int sheet1;
@@ -225,8 +290,12 @@
 				return new global::CellReference[]
 				{ first, last };
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The exception goes no further than this block, so it is reported whole,
+				// including its stack trace.
+				TraceFailure(context, address, System.Diagnostics.TraceEventType.Error, ResolutionThrewEvent,
+					"an exception was thrown: {0}", ex);
 			}
 			// Any exception while converting or resolving the address ends in ErrRef, the same
 			// result as an address that cannot be resolved.
